The one-score-per-round check only covers a round that the player wins, and only the first round. A round where the player falls first, and whether the rule resets once the next round begins, are never pinned down. The scoring rule should be checked for both sides and across a round boundary, so that a regression on either side or in a later round is caught.

Today `OnlyTheFirstFallOfARoundScores` starts a battle and calls `GameManage.instance.GameOver(true)` and then `GameOver(false)` in the same round. It asserts that `GameManage.score` is 1–0. That proves a late loss cannot overwrite an earlier win. It says nothing about the mirror case, where a late win follows an earlier loss. It also says nothing about whether the guard is lifted when the next round starts. A guard that stayed set for the rest of the battle would pass this fact as it stands. So would one that only blocks the second index of the score array. Both bugs would break the match without this fact failing.

The round label test already shows how a round boundary looks in these tests. It runs `GameOver(true)`, waits 2.1 seconds and then sees a later `GameOver(false)` counted, which its own comment calls 1–1. I rely on the same 2.1-second wait. I don't reach into `GameManage` to reset anything by hand, and I don't call `Restore`. Either of those would skip the real path between rounds, and that path is exactly what I want to exercise.

I extend the existing fact rather than starting over. After the 1–0 assertion, it waits 2.1 seconds and then calls `GameOver(false)` followed by `GameOver(true)`. The expected score is 1–1. With the present lines a stuck guard would leave 1–0. A guard that let both falls through would give 2–1. Only the correct rule gives 1–1.

I also add a separate fact for a first round that the player loses. `GameOver(false)` then `GameOver(true)` must leave 0–1. Keeping it as its own fact means a failure points straight at the loss side, rather than being tangled with the round-boundary part.

The file header lists what the file covers, and "one score per round" now undersells it. I widen that phrase to say it holds for either side and in each round. Nothing else in the file changes, and no existing assertion is loosened. The 1–0 check stays exactly where it was, ahead of the new steps.

One edge case is that `Battle()` probably starts each fact from a fresh score. The existing fact's plain 1–0 expectation already depends on that, so the new fact can expect 0–1 from a fresh start as well. The index order, with wins first and losses second, matches the 2–1 score that the round label test sets for `Restore`.

@@ -1,7 +1,8 @@
 /*
  * Edge cases that the main flows rest on are checked here. They cover name validation messages,
  * login and relogin failures, the computer's difficulty by level, the round label, language codes
- * out of range, font sizes from the language table, one score per round, uninterruptible dodges,
+ * out of range, font sizes from the language table, one score per round for either side and in
+ * each round, uninterruptible dodges,
  * ranking row backgrounds and the star fade. Each fact starts through the Play helpers, then
  * asserts on texts found by path, static game state and Engine.Output.
  */
@@ -156,6 +157,23 @@
         GameManage.instance.GameOver(true);
         GameManage.instance.GameOver(false);
         Assert.Equal(new[] { 1, 0 }, GameManage.score);
+        // Once the next round starts a fall scores again, and again only the first one counts:
+        // a loss followed by a win in the second round makes it 1–1.
+        Run("wait 2.1");
+        GameManage.instance.GameOver(false);
+        GameManage.instance.GameOver(true);
+        Assert.Equal(new[] { 1, 1 }, GameManage.score);
+    }
+
+    [Fact]
+    public void OnlyTheFirstFallOfALostRoundScores()
+    {
+        Battle();
+        // When the player falls first, a later fall of the computer in the same round is
+        // ignored, so the score stays 0–1.
+        GameManage.instance.GameOver(false);
+        GameManage.instance.GameOver(true);
+        Assert.Equal(new[] { 0, 1 }, GameManage.score);
     }
 
     [Fact]
